The method that runs a Synergy Document action is hard to follow. It spells out how an entity is built twice, once for the document and once for each attachment, and looks up the attachment entity's name through a null check repeated on every file. The rule that names a document property is a nested conditional inside a loop, explained in a comment that also covers other things.

Make each of these steps readable in its own right and state each rule once. What is sent to the ERP, and in what order, must stay exactly as it is.

The try block in the execute method works at two levels at once. It tells the story of the action, which is to create the document, take its ID, create the attachments, close the clients and mark the task complete. In the middle of that story it also assembles `EntityData` objects by hand, twice, with the same shape: an `EntityName` that comes from the metadata client and a `Properties` array. Only the name and the properties differ between the two.

The attachment loop carries a second awkwardness. `attachmentEntity` starts as null and is assigned through `??` on every pass, so that `metadata.Retrieve("DocumentAttachment")` runs for the first file and not for the later ones. The intent is sound, since a document without files needs no such lookup, but a reader has to work it out from a variable that is declared outside the loop and written inside it.

The third spot is the property name in `GetDocumentProperties`. It is a conditional nested three deep across three lines, with the last branch adding a prefix test of its own. The summary above the method has to explain that rule together with the skipping of empty fields and the handling of the body, so one comment serves three ideas.

For the entities I want one small helper that takes the entity client, a name and the properties, and returns what `Create` returns. The return value matters for the document, because its `ID` property is read straight afterwards; the attachment call can ignore it. Letting the properties come in as a `params` array suits both callers: the document passes the array built from its list, and an attachment passes its three properties directly. I leave the metadata lookup out of this helper. Folding it in would look neater, but it would then ask for the `DocumentAttachment` name once per file, which the current code takes care to avoid.

The attachments become a method of their own. It collects the paths first, returns at once if there are none, looks the name up once and then creates one entity per path. Since the paths are already a complete list, checking its count says plainly what the null-coalescing assignment only implies. With no files, both forms make no `DocumentAttachment` lookup. With two files, `a.pdf` and `b.pdf`, both make one lookup followed by two creates, in that order, each with `DocumentID`, `FileName` and `Attachment`. The one theoretical difference is a lookup that returns a null name: today that would be repeated for the next file, and afterwards it would not. I do not consider a null name a meaningful result worth preserving a retry for.

Order deserves care, because these are remote calls and a failure halfway leaves whatever was created before it. Today the `Document` name is retrieved before the mapping is parsed, and C# evaluates arguments from left to right, so passing the name ahead of the properties keeps that. The paths are still collected only after the document exists and its ID has been read, so an error while finding files still happens at the same point. Each file is also still read just before its own create, so a missing second file still leaves the first attachment in place.

The naming rule moves into a method that takes a field and returns a string, with early returns in the order of the present branches. That order is significant. A field called `rSynType` with the fname `Kind` gives `DocumentType` now, and must still do so, which means the type check stays ahead of the fname check. `rSynSubject` without an fname gives `Subject` both ways, and with the fname `Title` it gives `Title`. A field named `Priority` without an fname keeps its name, as it has no prefix to drop.

The comments have to follow the code. The summary on `GetDocumentProperties` can shrink to what the method itself decides, namely that fields with a text are sent and that a non-empty body goes as `Body`. The description of the names belongs on the new method. I also want the summary on the attachment method to say that the lookup happens only when there is a file, since that is the detail someone might otherwise tidy away.

Nothing changes for callers. The factory builds this executor from an action and a logger, and a test checks the type name it gets for a Synergy Document action; neither the constructor nor the class name is touched. `GetDocumentProperties` keeps its signature and its internal visibility, and everything I introduce is private.

A test can pin the naming rule through `GetDocumentProperties`: a mapping with `rSynType`, an `rSynSubject` with and without an fname, an unprefixed name and a field with empty text, plus a body that is filled in one case and empty in another. The expected names and their order should be the same before and after. The attachment path depends on the ERP clients and on files on disk, so covering it would probably need a substitute for those clients, which goes beyond this tidying.

@@ -48,22 +48,10 @@
                 SynServer server = SynergyExecutor.GetServer(this._action.Script_Id, this._logger);
                 entitiesClient metadata = InitMetadata(server);
                 entityClient entity = InitEntity(server);
-                EntityData document = entity.Create(new EntityData
-                {
-                    EntityName = metadata.Retrieve("Document").Name,
-                    Properties = GetDocumentProperties(SynergyHelper.GetMappingInfo(this._action.RunCommand), this._action.CreateFile.FileData).ToArray()
-                });
+                EntityData document = CreateEntity(entity, metadata.Retrieve("Document").Name,
+                    GetDocumentProperties(SynergyHelper.GetMappingInfo(this._action.RunCommand), this._action.CreateFile.FileData).ToArray());
                 object documentId = document.Properties.First(p => p.Name == "ID").Value;
-                string attachmentEntity = null;
-                foreach (string path in GetAttachmentPaths())
-                {
-                    attachmentEntity = attachmentEntity ?? metadata.Retrieve("DocumentAttachment").Name;
-                    entity.Create(new EntityData
-                    {
-                        EntityName = attachmentEntity,
-                        Properties = new[] { GetProperty("DocumentID", documentId), GetProperty("FileName", Path.GetFileName(path)), GetProperty("Attachment", File.ReadAllBytes(path)) }
-                    });
-                }
+                CreateAttachments(metadata, entity, documentId);
                 metadata.Close();
                 entity.Close();
                 task.IsComplete = true;
@@ -81,25 +69,61 @@
         }
 
         /// <summary>
-        /// The document's properties: the mapping's rSynType text is the document type, each other
-        /// field with a text goes under its fname, or else its name without the "rSyn" prefix
-        /// (rSynSubject gives Subject); a non-empty body is sent as Body.
+        /// The document's properties: one for each mapping field with a text, named by
+        /// GetPropertyName; a non-empty body is sent as Body.
         /// </summary>
         internal List<PropertyData> GetDocumentProperties(MappingInfo mapping, string body)
         {
             List<PropertyData> properties = new List<PropertyData>();
             foreach (Field field in mapping.Fields.Where(f => !string.IsNullOrEmpty(f.Text)))
             {
-                string name = field.Name == "rSynType" ? "DocumentType"
-                    : !string.IsNullOrEmpty(field.FName) ? field.FName
-                    : field.Name.StartsWith("rSyn") ? field.Name.Substring(4) : field.Name;
-                properties.Add(GetProperty(name, field.Text));
+                properties.Add(GetProperty(GetPropertyName(field), field.Text));
             }
             if (!string.IsNullOrEmpty(body))
             {
                 properties.Add(GetProperty("Body", body));
             }
             return properties;
+        }
+
+        /// <summary>
+        /// The property a mapping field is sent as: DocumentType for rSynType, else the field's
+        /// fname, else its name without the "rSyn" prefix (rSynSubject gives Subject).
+        /// </summary>
+        private static string GetPropertyName(Field field)
+        {
+            if (field.Name == "rSynType")
+            {
+                return "DocumentType";
+            }
+            if (!string.IsNullOrEmpty(field.FName))
+            {
+                return field.FName;
+            }
+            return field.Name.StartsWith("rSyn") ? field.Name.Substring(4) : field.Name;
+        }
+
+        /// <summary>
+        /// Creates one "DocumentAttachment" of the document for each attached file. The entity's
+        /// name is looked up once, and only when there is a file to attach.
+        /// </summary>
+        private void CreateAttachments(entitiesClient metadata, entityClient entity, object documentId)
+        {
+            List<string> paths = GetAttachmentPaths();
+            if (paths.Count == 0)
+            {
+                return;
+            }
+            string entityName = metadata.Retrieve("DocumentAttachment").Name;
+            foreach (string path in paths)
+            {
+                CreateEntity(entity, entityName, GetProperty("DocumentID", documentId), GetProperty("FileName", Path.GetFileName(path)), GetProperty("Attachment", File.ReadAllBytes(path)));
+            }
+        }
+
+        private static EntityData CreateEntity(entityClient entity, string entityName, params PropertyData[] properties)
+        {
+            return entity.Create(new EntityData { EntityName = entityName, Properties = properties });
         }
 
         /// <summary>
